The password prompt compares the typed text case-sensitively, but nothing tells the user when Caps Lock is on. Someone with Caps Lock on can enter the right password several times, see only "Incorrect password! Please try again.", and have no clue why.

The dialog should show a small, unobtrusive warning under the input while Caps Lock is on and hide it when it is off. The warning should stay accurate after switching to another window and back. When an attempt fails while Caps Lock is on, the error message should say so.

The dialog reads the input in ValidatePassword and checks it with string.Equals(inputPassword, _expectedPassword). The comment beside that line already notes that the comparison is ordinal and case-sensitive, so "Secret" does not match "secret". When the check fails, the else branch sets _lblError.Text to the fixed message "Incorrect password! Please try again.", makes the label visible and selects the wrong entry. Nothing in the dialog looks at the keyboard state.

That is the gap. With Caps Lock on and the password "Secret", typing the letters s-e-c-r-e-t in the masked PasswordBox produces "SECRET". That does not match, and the user sees the same generic message on every attempt. The PasswordBox shows only dots, so the user cannot see the uppercase letters unless they think to press the eye toggle. A password prompt is exactly where a Caps Lock hint belongs. The dialog also guards the cancel and modify flows in the main window (Verify is called with _activeTaskPassword, once with the main window and once with the warning window as owner), so a user locked out by Caps Lock could miss cancelling a shutdown in time.

I want two things. The first is a live indicator: a small TextBlock placed between the input border and _lblError, collapsed by default and visible while Caps Lock is toggled on. The second is a more specific failure message. When an attempt fails and Caps Lock is on, _lblError reads "Incorrect password! Caps Lock is on, please check it and try again." (with the Turkish text through LanguageService.T as everywhere else). When Caps Lock is off, the existing message stays unchanged. The second part matters because a user can miss a small amber line but reads the error right after pressing Enter.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock). Keyboard and Key are both in System.Windows.Input, which the file already imports for MouseButtonState, Cursors and Key.Return, so no new using is needed. I put the check in one private method that sets the label's visibility and returns whether Caps Lock is on. ValidatePassword can then refresh the indicator and choose its message from a single reading, with no second query.

Next is when to refresh. A timer polling the keyboard would work but is heavy for a modal that lives a few seconds. Event hooks fit the dialog better. The window gets PreviewKeyUp, so any key release anywhere in it re-checks the state, including releasing Caps Lock itself. I use key-up rather than key-down because the toggled bit has certainly settled by the release. Because it is the tunnelling preview event on the Window, it fires whichever box has focus and however the eye toggle left things. The window also gets an Activated handler, since the user may flip Caps Lock in another application and then return, and no key event reaches the dialog while it is inactive. The Loaded handler, which today only focuses _txtPassword, also runs the check, so the label is right from the first frame when Caps Lock was already on before the dialog opened.

I register the PreviewKeyUp and Activated handlers in the constructor next to the existing MouseLeftButtonDown drag handler, because they are window-level behaviour like the drag. They reference the new label, which BuildUI creates a few lines later. Neither event can fire before the constructor returns and ShowDialog runs, so the field is always set by the time a handler uses it. The Loaded handler stays inside BuildUI and becomes a block lambda that focuses the box and then refreshes the warning.

For the colour I considered reusing ModernTheme.Danger, but that is the error label's colour. Two red lines stacked together would read as two errors. The Caps Lock hint is a caution, not a failure. None of the ModernTheme members this file already uses is a warning colour, so I use an amber SolidColorBrush built with Color.FromRgb(0xE0, 0xA8, 0x2E). Color comes from System.Windows.Media, which the file already imports. Font size 11 and a left margin of 2 match _lblError, so the two lines align. The bottom margin is 8 so the hint does not crowd the error label or the buttons.

Layout follows from SizeToContent.Height. The window already grows when _lblError appears, and it now also grows and shrinks as the Caps Lock label toggles. The comment beside SizeToContent only mentions the error label, so I update it. That behaviour is intended: Width stays at 404 and only the height moves, the same mechanism the error label already relies on. The dialog is centred on its owner at open time, so a later height change moves only the bottom edge. I accept that. The file header comment gets one sentence about the hint so its overview stays complete. The _lblError doc comment ("stays collapsed until the first failed attempt and is not hidden again afterwards") stays true, because the new label is separate and does not touch it.

Two examples. Expected "Secret", Caps Lock on, user types s-e-c-r-e-t and presses Enter. Under the present lines the input is "SECRET", string.Equals returns false, and the only feedback is "Incorrect password! Please try again." Under the new lines the amber "⇪ Caps Lock is on" line has been visible since the first keystroke, or since Loaded if Caps Lock was already on. The failure sets _lblError to "Incorrect password! Caps Lock is on, please check it and try again." Second example: same password, Caps Lock off, user types "secret". The present and new behaviour are the same. The comparison fails, the Caps Lock label stays collapsed, and the error text is the existing "Incorrect password! Please try again."

Success is unaffected. When the input matches, IsAuthenticated becomes true and Close runs before the new method is reached. The Caps Lock state plays no part in the comparison itself. I deliberately do not normalise case or retry with the case inverted, since that would change what counts as the correct password. The hint only informs; it does not change the result.

Some edge cases. With the eye toggle on, the revealed TextBox shows the uppercase letters, so the hint is somewhat redundant there. It does no harm, and hiding it only in that mode would add state coupling between ToggleEye and the label for little gain. If Caps Lock changes while the dialog is inactive, the label stays stale until Activated fires, which happens as soon as the user returns. It is meaningless while the user is elsewhere anyway. The Enter key that submits a correct password closes the window on key-down, so the matching key-up is probably never routed to the closed window. If it were, setting a collapsed label's visibility on a closed window is harmless. Holding Shift with Caps Lock on gives lowercase letters, but the hint reports only the toggle state, which is the honest thing to report.

Verify, IsAuthenticated and the constructor signature stay the same, so the callers in the main window compile and behave exactly as before whenever Caps Lock is off.

A test should pin down that the Caps Lock label starts collapsed when Caps Lock is off and becomes visible after Loaded when it is on. It should also check that a failed attempt with Caps Lock on produces the Caps Lock wording in _lblError, while a failed attempt with it off keeps the original "Incorrect password! Please try again." text. Keyboard state is hard to fake in a unit test, so this is probably best covered by a UI test or a short manual check that toggles the real key while the dialog is open and after an Alt+Tab round trip.

@@ -5,7 +5,9 @@
  * IsAuthenticated. The constructor stores the expected password and calls BuildUI, which creates
  * every control and wires its handlers. Enter in either input box and the Confirm button all lead
  * to ValidatePassword. A masked PasswordBox and a plain TextBox share one grid cell, and ToggleEye
- * copies the text between them, so the box on screen always holds the current input.
+ * copies the text between them, so the box on screen always holds the current input. Because the
+ * comparison is case-sensitive, a small hint under the input shows while Caps Lock is on, and a
+ * failed attempt made with Caps Lock on says so in the error message.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,12 @@
         /// </summary>
         private TextBlock _lblError;
         /// <summary>
+        /// Shown while Caps Lock is toggled on and collapsed otherwise. It is refreshed on every key
+        /// release in the window, when the window is activated, when it is loaded and on each
+        /// failed attempt, so it follows the keyboard even if Caps Lock changes in another window.
+        /// </summary>
+        private TextBlock _lblCapsLock;
+        /// <summary>
         /// False means the masked PasswordBox is shown and is read by ValidatePassword. True means
         /// the plain TextBox is.
         /// </summary>
@@ -61,7 +69,8 @@
             Title = "Parola Doğrulama - BRARENEX Auto Shutdown";
             Width = 404;
             // The width is fixed and the height follows the content, so the window grows when the
-            // error label becomes visible.
+            // Caps Lock hint or the error label becomes visible, and shrinks again when the Caps
+            // Lock hint collapses.
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // WPF requires WindowStyle.None when AllowsTransparency is true and throws otherwise.
@@ -81,6 +90,15 @@
                 if (e.ButtonState == MouseButtonState.Pressed)
                     DragMove();
             };
+
+            // Caps Lock can be pressed with either input box focused, or toggled in another
+            // application while this one is in the background. The tunnelling key-up catches the
+            // first case wherever focus is, and Activated catches the second when the user returns.
+            // Key-up is used because the toggled state has settled by the time the key is released.
+            // Both handlers only fire after the constructor has returned, so BuildUI has already
+            // created the label they update.
+            PreviewKeyUp += (s, e) => UpdateCapsLockWarning();
+            Activated += (s, e) => UpdateCapsLockWarning();
 
             // BuildUI must run here, because the Loaded handler it registers focuses _txtPassword.
             BuildUI();
@@ -277,6 +295,21 @@
             passBorder.Child = passGrid;
             panel.Children.Add(passBorder);
 
+            // Caps Lock Warning
+            // The comparison in ValidatePassword is case-sensitive, so a forgotten Caps Lock makes
+            // every attempt fail without a visible reason. This hint sits between the input and
+            // the error label and is amber rather than the error color, because it is a caution
+            // and not a failure. It starts collapsed and UpdateCapsLockWarning shows it.
+            _lblCapsLock = new TextBlock
+            {
+                Text = LanguageService.T("⇪ Caps Lock açık", "⇪ Caps Lock is on"),
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0xA8, 0x2E)),
+                Margin = new Thickness(2, 0, 0, 8),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(_lblCapsLock);
+
             // Error Message
             _lblError = new TextBlock
             {
@@ -339,8 +372,13 @@
             Content = mainGrid;
 
             // Focus is set on Loaded so the caret is in the masked box once the window is shown
-            // and typing can start at once.
-            Loaded += (s, e) => _txtPassword.Focus();
+            // and typing can start at once. The Caps Lock hint is checked here too, so it is
+            // already visible when Caps Lock was on before the dialog opened.
+            Loaded += (s, e) =>
+            {
+                _txtPassword.Focus();
+                UpdateCapsLockWarning();
+            };
         }
 
         /// <summary>
@@ -386,7 +424,12 @@
             }
             else
             {
-                _lblError.Text = LanguageService.T("Hatalı parola! Lütfen tekrar deneyin.", "Incorrect password! Please try again.");
+                // A failure with Caps Lock on gets a message naming it, because that is the most
+                // likely cause with a case-sensitive comparison. Otherwise the generic text stays.
+                bool capsOn = UpdateCapsLockWarning();
+                _lblError.Text = capsOn
+                    ? LanguageService.T("Hatalı parola! Caps Lock açık, lütfen kontrol edip tekrar deneyin.", "Incorrect password! Caps Lock is on, please check it and try again.")
+                    : LanguageService.T("Hatalı parola! Lütfen tekrar deneyin.", "Incorrect password! Please try again.");
                 _lblError.Visibility = Visibility.Visible;
                 // The wrong entry in the active box is selected, so the next keystroke replaces
                 // it, and focus returns there for another try. The dialog stays open for any
@@ -405,6 +448,18 @@
         }
 
         /// <summary>
+        /// Reads the current Caps Lock state, shows the hint while it is on and collapses it while
+        /// it is off. Returns the state it read, so ValidatePassword can choose its message from the
+        /// same reading. It only informs the user: the comparison itself never depends on it.
+        /// </summary>
+        private bool UpdateCapsLockWarning()
+        {
+            bool capsOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            _lblCapsLock.Visibility = capsOn ? Visibility.Visible : Visibility.Collapsed;
+            return capsOn;
+        }
+
+        /// <summary>
         /// Returns true without showing anything for a null or empty password. Otherwise ShowDialog
         /// blocks until one of the Close calls, and the result is whatever IsAuthenticated holds
         /// then. The owner is used by CenterOwner to position the dialog.
